SetIsRedundancyEnabled can lose the newest setting. If one value is waiting for a hardware applier and another value is set once the applier is available, but before the waiting value has been handled, the new value is written first and the older one then overwrites it. The hardware ends up in a state that the caller has already replaced, although the call returned true. The value set last must always win. This must also hold when its write throws: the exception still reaches the caller, and that newest value stays waiting, as a deferred value already does.

SetIsRedundancyEnabled has two outcomes today. Without an applier it stores the value in pendingIsRedundancyEnabled and returns false. With an applier it calls ApplyToHardware directly and returns true. The second branch never looks at pendingIsRedundancyEnabled, so a value stored by an earlier call survives a newer, successful write. HandleObtainedHardwareRedundancyApplier later finds that leftover and writes it, because its only condition is that the field is not null.

For this to go wrong, HardwareRedundancyApplier must already be non-null while the handler has not yet entered its lock. The handler calls the base implementation first and takes syncRoot only afterwards, so a setter call can get in between. The base class probably assigns the property before it invokes the handler, which makes the window a little wider, but I still have to check that. The shared lock does not help here: it keeps the two paths from overlapping, yet it says nothing about which value is newer.

Take a concrete sequence. SetIsRedundancyEnabled(false) runs without an applier, so the field holds false and the call returns false. The applier appears, and SetIsRedundancyEnabled(true) gets the lock before the handler does. Under the present lines the hardware receives true, the call returns true, and the field still holds false. The handler then writes false, so redundancy is off although the last request turned it on. Under the new lines the second call replaces false with true in the field, writes true and clears the field. The handler finds null and writes nothing, so the hardware stays at true.

The smallest repair would be to set the field to null in the direct branch. That settles the successful case, but it forces a choice about a write that throws. If I clear before the write, a failure drops both the old request and the new one. If I clear after the write, a failure leaves the old value waiting, and the handler can still apply a value that has been superseded. Neither is right, so I prefer to give the field a clearer meaning: it holds the value set last until a write of that value has succeeded.

With that meaning, the setter always stores its argument first and only then checks for an applier. Both paths can then share one private method, ApplyPendingToHardware, which writes the pending value if there is one and clears it afterwards. The handler already works in that order, so a deferred value whose write throws stays in the field today. Moving the order into one method gives the setter the same rule, and the two paths cannot drift apart again.

The failure case does change for callers. Suppose false is waiting and SetIsRedundancyEnabled(true) throws inside the write. Today the field keeps false, and the handler writes false afterwards. With the change the field holds true, and the handler writes true. The same applies when nothing was waiting before: the failed value is now kept, whereas today it is forgotten. The exception itself still propagates, because nothing catches it. A caller that no longer wants the failed value can set another one, which replaces it.

The return values keep their meaning, which matters because BlacklightPortDriversManager passes the result straight on. False still means that no applier existed and the value was deferred, and true still means that the write completed during the call. Repeated calls without an applier still keep only the latest value. ApplyPendingToHardware relies on its caller holding syncRoot, and both call sites do, so I state that in its comment. The header comment and the comment on the field both describe pending as something that only happens without an applier, so they have to be reworded as well.

A test should use a fake applier that records what it receives, and it should control when the handler runs. The main case sets false without an applier, makes the applier available, sets true, and then runs the handler; it expects exactly one write, with every state true. A second case lets the fake throw on the direct write of true and expects the exception to reach the caller and the handler to write true afterwards. A third case should keep the plain deferral covered: one value set without an applier, one write when the handler runs, and no further write if the handler runs again.

@@ -1,8 +1,10 @@
 /*
  * Holds one redundancy-enabled flag and writes it to hardware as an array with the same value in
- * every settable state. If no hardware applier is available when the flag is set, the value is
- * held as pending. It is applied once the base class reports that an applier was obtained. Both
- * paths run under the same lock, so a pending value is applied and cleared in one step.
+ * every settable state. Each value that is set becomes the pending one and replaces an older value
+ * that still waits. It stays pending until it was written to the hardware. That happens at once if
+ * an applier is available, and otherwise when the base class reports that an applier was obtained.
+ * Both paths run under the same lock and through the same method, so an older value never
+ * overwrites a newer one.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
-        /// Null means nothing is waiting. Only the latest value set while no applier existed is
-        /// kept.
+        /// The value set last, as long as it has not been written to the hardware successfully.
+        /// Null means nothing is waiting. Guarded by syncRoot.
         /// </summary>
         private bool? pendingIsRedundancyEnabled;
 
@@ -27,30 +29,30 @@
 
             lock (syncRoot)
             {
-                if (pendingIsRedundancyEnabled != null)
-                {
-                    ApplyToHardware(pendingIsRedundancyEnabled.Value, HardwareRedundancyApplier);
-                    pendingIsRedundancyEnabled = null;
-                }
+                ApplyPendingToHardware(HardwareRedundancyApplier);
             }
         }
 
         /// <summary>
         /// Returns true when the value reached the hardware now, and false when it was deferred
-        /// until an applier arrives.
+        /// until an applier arrives. In both cases it replaces an older value that still waits. If
+        /// the write throws, the new value stays pending.
         /// </summary>
         public bool SetIsRedundancyEnabled(bool isRedundancyEnabled)
         {
             lock (syncRoot)
             {
+                // An applier can already exist while an older value still waits for
+                // HandleObtainedHardwareRedundancyApplier, so replace that value in any case.
+                pendingIsRedundancyEnabled = isRedundancyEnabled;
+
                 var mgr = HardwareRedundancyApplier;
                 if (mgr == null)
                 {
-                    pendingIsRedundancyEnabled = isRedundancyEnabled;
                     return false;
                 }
 
-                ApplyToHardware(isRedundancyEnabled, mgr);
+                ApplyPendingToHardware(mgr);
                 return true;
             }
         }
@@ -63,6 +65,21 @@
             bool GetState(int _) => isRedundancyEnabled;
         }
 
+        /// <summary>
+        /// Writes the pending value, if there is one. It is cleared only after the write, so a
+        /// value whose write throws stays pending. The caller must hold syncRoot.
+        /// </summary>
+        private void ApplyPendingToHardware(IAppliesRedundancyToHardware applier)
+        {
+            if (pendingIsRedundancyEnabled == null)
+            {
+                return;
+            }
+
+            ApplyToHardware(pendingIsRedundancyEnabled.Value, applier);
+            pendingIsRedundancyEnabled = null;
+        }
+
         private void ApplyToHardware(bool isRedundancyEnabled, IAppliesRedundancyToHardware applier)
         {
             trace.TraceInformation("Set state to hardware - is redundancy enabled: {0}", isRedundancyEnabled);
